The enemy overhaul settings accept any number. A chance of 14, a negative duration or an armor penalty above 1.0 is stored as typed, so the config can show a value that the game cannot sensibly use. Nothing keeps the minimum champion kill count or coin amount at or below its maximum either. Every numeric setting should have sensible limits that admins can see, with out-of-range values, including saved ones, moved to the nearest limit. Each minimum/maximum pair should stay in order at load and after later changes. Sections, keys, defaults, descriptions and admin/client status must stay the same.

Each numeric setting here is created with a ConfigDescription whose second argument is null. That argument is where BepInEx takes the acceptable values from, and with null it stores whatever number it parses. The comment on Bind says so: a chance above 1, a negative duration or a penalty over 1.0 goes in exactly as written. The default and the description text are the only hints about what is sensible.

The damage is partly hidden because several callers correct values when they read them. The armor sunder code clamps its penalty to between 0 and 0.9, the cursed dungeon roll uses Clamp01, and the bleeding effect never lasts under 2 seconds. The game then behaves as if the setting were different from what the admin sees in the config. That mismatch is the real weakness: the file that declares the settings knows nothing of their limits, so it cannot tell anybody about them.

The kill window has a second problem. HuntChampionMinKills and HuntChampionMaxKills are bound independently, and the comment above the fields admits that nothing keeps the minimum at or below the maximum. The coin bounds have the same shape. ChampionSystem raises the coin maximum to the minimum when it computes a drop, but I would have to check what the kill roll does with an inverted pair, and a setting should not depend on that.

BepInEx already has the tool for the first part: AcceptableValueRange lives in BepInEx.Configuration, which is imported here. With a range in place, the entry clamps on every assignment, whether the value comes from the file, a settings window or a sync, and the generated config file states the range beside the entry. Adding more Mathf.Clamp calls in the consumers would protect the game but leave the stored number misleading, and it would spread the limits over even more files.

For the lower bounds I follow the callers wherever I know what they do. Health multiplier starts at 1, damage multiplier at 0.5, scale runs from 1 to 2, stagger reduction from 0 to 0.95, armor penalty from 0 to 0.9, bleeding base damage starts at 0.5 and the sprint multiplier at 1. A value below one of those floors already gets the floor in play, so storing the floor changes what is displayed and not how the fight goes.

The upper bounds are a judgement, because most consumers have none. I keep them far above the defaults so that deliberately harsh servers still fit: multipliers for health and damage go up to 100, durations up to 600 seconds, the cursed mob bonuses up to 10. A tighter cap would give nicer sliders but would be more likely to override somebody's real choice. An installation beyond even these limits will see its number lowered, and the task asks for that openly.

Durations all share one range that starts at 2 seconds. Bleeding, sundered armor and Eitr burn are already floored at 2 by the combat injury code. Hamstrung, winded and rot probably are too, which is worth confirming, but a single rule for all six is easier to explain than three exceptions. Chances and most penalties share a range from 0 to 1. The jump and dodge stamina penalty is different: it is an extra cost rather than a share taken away, so 1.5 is a legitimate +150% and it uses the wider bonus range.

One detail of the library matters. The range type has to match the entry type, or creating the entry fails. Kill counts, trophy counts, the loot multiplier and the coins are int entries, so they need int ranges, and the rest need float ranges. I declare the repeated ranges once at the top of Bind, next to the two shared attribute objects, and write the one-off ranges where they are used. That matches how the method already shares adminConfig and clientConfig.

A range alone cannot express that one entry must not exceed another, so the pairs need a small helper that listens to both entries. The rule I choose is that the entry just changed wins and its partner follows. The simpler rule, always raising the maximum to the minimum, breaks when a pair arrives one value at a time. Going from 25 and 35 to 5 and 10 with the maximum first, it would push 10 back up to 25, and the pair would end as 5 and 25. With the partner following, the minimum drops to 10, then becomes 5, and the pair ends as 5 and 10.

The handlers cannot chase each other. When the minimum is set above the maximum, the maximum is assigned the same number, its own handler compares two equal values and does nothing. This relies on both entries in a pair having the same range, since otherwise the copied number could be clamped and stay out of order. Each pair therefore shares one range object, and the comment in the helper says why.

Values loaded from the file are applied while the entries are being created, before any handler is attached, so the helper also needs one check of its own at the end. There is no last change to honour at that moment, so I raise the maximum. For coins that agrees with what the drop code does today: a stored 80 and 65 already yields a maximum equal to the minimum. Lowering the coin maximum under the minimum in a running game does change, though. Setting 10 against a minimum of 25 now pulls the minimum down to 10, where the drop code used to stay at the 25 level.

Some concrete values. A CursedDungeonChance of 14, typed by someone who means 14 percent, is stored as 14 today and read as 1 by the dungeon roll; afterwards it is stored as 1, so the admin can see that every dungeon is cursed. An ArmorSunderPenalty of 1.5 is stored as 1.5 and used as 0.9; afterwards the stored value is 0.9. A kill window of 40 and 35 stays 40 and 35 today and becomes 40 and 40. The defaults of 25 and 35 pass through untouched, as does every other default, because each lies inside its range.

The section names, key strings, defaults, descriptions and attribute objects keep their exact text, since BepInEx finds saved entries by section and key. The boolean settings need no limits and stay as they are. The comments do have to move along: the opening summary, the notes on the kill window and the coins, and the one on Bind would otherwise be incomplete or plainly false. The order in which the entries are bound also stays the same.

A test should bind against a temporary ConfigFile. It should check that every default survives, that a stored 14 for a chance reads back as 1 and a stored -5 for a duration as 2, and that a stored 40 and 35 loads as 40 and 40. It should also move a pair to 5 and 10 in both orders and expect the same result each time. One manual check remains: joining a server whose window differs from the local one, and leaving again, to see that the synced and restored pairs come through Jotunn unchanged.

@@ -4,7 +4,9 @@
  * so Bind must be called with the plugin's ConfigFile before any code reads a .Value. Most entries
  * carry attributes with IsAdminOnly true. The minimap counter, the ping display and the curse fog
  * instead use IsAdminOnly false, marking them as per-player display options. Chances and penalties
- * are fractions (0.14 means 14%), and durations are in seconds.
+ * are fractions (0.14 means 14%), and durations are in seconds. Every numeric entry has an accepted
+ * range and is moved to the nearest limit when it falls outside, and each minimum/maximum pair is
+ * kept in order.
  */
 using BepInEx.Configuration;
 
@@ -21,8 +23,9 @@
         public static ConfigEntry<bool> ShowMinimapChampionCounter;
         public static ConfigEntry<bool> ShowMinimapPing;
         /// <summary>
-        /// Kill-count window for a champion ambush, 25 to 35 by default. Bind passes no
-        /// acceptable-value range, so nothing here keeps Min at or below Max or above zero.
+        /// Kill-count window for a champion ambush, 25 to 35 by default. Both ends accept 1 to 1000,
+        /// and Bind keeps Min at or below Max: when one end is moved past the other, the other end
+        /// follows it.
         /// </summary>
         public static ConfigEntry<int> HuntChampionMinKills;
         public static ConfigEntry<int> HuntChampionMaxKills;
@@ -44,7 +47,8 @@
         public static ConfigEntry<int> LargeChampionTrophyCount;
         /// <summary>
         /// Integer factor on regular drops (3 means triple). The coin bounds default to 25 and 65,
-        /// before the biome-tier scaling their descriptions mention.
+        /// before the biome-tier scaling their descriptions mention, and are kept in order in the
+        /// same way as the kill window.
         /// </summary>
         public static ConfigEntry<int> ChampionLootMultiplier;
         public static ConfigEntry<int> ChampionMinCoins;
@@ -126,9 +130,40 @@
         public static ConfigEntry<bool> CursedDungeonEnableFog;
 
         /// <summary>
-        /// Every Bind call passes null as the acceptable-value argument, so BepInEx applies no
-        /// clamping. A chance above 1, a negative duration or a penalty over 1.0 is stored exactly
-        /// as written.
+        /// Keeps a minimum/maximum pair in order, once for the values just loaded and again after
+        /// every later change. The entry changed last wins and its partner follows, so an ordered
+        /// pair that arrives one value at a time still ends up exactly as it was sent.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            // Both entries of a pair must share one range. The copied value is then never clamped,
+            // and the partner's handler finds equal values and stops.
+            min.SettingChanged += (sender, args) =>
+            {
+                if (max.Value < min.Value)
+                {
+                    max.Value = min.Value;
+                }
+            };
+            max.SettingChanged += (sender, args) =>
+            {
+                if (min.Value > max.Value)
+                {
+                    min.Value = max.Value;
+                }
+            };
+
+            // Values from the config file were applied before the handlers existed.
+            if (max.Value < min.Value)
+            {
+                max.Value = min.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every numeric entry passes an acceptable-value range, so BepInEx moves a chance above 1,
+        /// a negative duration or an oversized penalty to the nearest limit, also when it is read
+        /// from an existing config file. On/off entries pass null, as they have nothing to limit.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -137,6 +172,16 @@
             // changeable only by admins.
             var adminConfig = new ConfigurationManagerAttributes { IsAdminOnly = true };
             var clientConfig = new ConfigurationManagerAttributes { IsAdminOnly = false };
+
+            // Ranges shared by entries of the same kind. The range type has to match the entry type,
+            // so whole-number settings use int ranges. Limits that fit a single entry are written
+            // on that entry. Lower limits follow the floors applied where the values are used.
+            var fractionRange = new AcceptableValueRange<float>(0f, 1f);
+            var bonusRange = new AcceptableValueRange<float>(0f, 10f);
+            var durationRange = new AcceptableValueRange<float>(2f, 600f);
+            var killRange = new AcceptableValueRange<int>(1, 1000);
+            var trophyRange = new AcceptableValueRange<int>(0, 50);
+            var coinRange = new AcceptableValueRange<int>(0, 10000);
 
             // 1. Hunt Champions
             EnableChampions = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "EnableChampions", true, new ConfigDescription("Enable the server-wide Hunt Champion ambush system (~every 25-35 slain enemies, spawning the last killed creature).", null, adminConfig));
@@ -147,65 +192,68 @@
             // The kill-window keys end in V2 and the multiplier keys in V3, so they differ from
             // the field names. BepInEx matches entries on the section and key strings, and
             // changing either string makes the entry start again from its default.
-            HuntChampionMinKills = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "HuntChampionMinKillsV2", 25, new ConfigDescription("Minimum global hostile mob kills across all species before a Named Hunt Champion ambushes (~25-35).", null, adminConfig));
-            HuntChampionMaxKills = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "HuntChampionMaxKillsV2", 35, new ConfigDescription("Maximum global hostile mob kills across all species before a Named Hunt Champion is guaranteed to ambush (~25-35).", null, adminConfig));
-            ChampionHPMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionHPMultiplierV3", 3.0f, new ConfigDescription("Health multiplier of a Named Champion relative to a 0-star creature (3.0x = exact vanilla 2-star creature HP).", null, adminConfig));
-            ChampionDamageMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionDamageMultiplierV3", 2.0f, new ConfigDescription("Base damage multiplier of a Named Champion relative to a 0-star creature (2.0x = exact vanilla 2-star creature damage, plus guaranteed biome elemental damage).", null, adminConfig));
-            ChampionScaleMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionScaleMultiplier", 1.25f, new ConfigDescription("Visual model scale multiplier of a Named Champion (1.25 = +25% size).", null, adminConfig));
+            HuntChampionMinKills = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "HuntChampionMinKillsV2", 25, new ConfigDescription("Minimum global hostile mob kills across all species before a Named Hunt Champion ambushes (~25-35).", killRange, adminConfig));
+            HuntChampionMaxKills = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "HuntChampionMaxKillsV2", 35, new ConfigDescription("Maximum global hostile mob kills across all species before a Named Hunt Champion is guaranteed to ambush (~25-35).", killRange, adminConfig));
+            KeepOrdered(HuntChampionMinKills, HuntChampionMaxKills);
+            ChampionHPMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionHPMultiplierV3", 3.0f, new ConfigDescription("Health multiplier of a Named Champion relative to a 0-star creature (3.0x = exact vanilla 2-star creature HP).", new AcceptableValueRange<float>(1f, 100f), adminConfig));
+            ChampionDamageMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionDamageMultiplierV3", 2.0f, new ConfigDescription("Base damage multiplier of a Named Champion relative to a 0-star creature (2.0x = exact vanilla 2-star creature damage, plus guaranteed biome elemental damage).", new AcceptableValueRange<float>(0.5f, 100f), adminConfig));
+            ChampionScaleMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionScaleMultiplier", 1.25f, new ConfigDescription("Visual model scale multiplier of a Named Champion (1.25 = +25% size).", new AcceptableValueRange<float>(1f, 2f), adminConfig));
             // Stored under the key ChampionStaggerDamageReduction, not the field name
             // ChampionStaggerResistance, so search the .cfg file by that key.
-            ChampionStaggerResistance = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionStaggerDamageReduction", 0.55f, new ConfigDescription("Stagger buildup reduction on Named Champions so they cannot be trivially stunlocked (0.55 = -55% stagger taken).", null, adminConfig));
+            ChampionStaggerResistance = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionStaggerDamageReduction", 0.55f, new ConfigDescription("Stagger buildup reduction on Named Champions so they cannot be trivially stunlocked (0.55 = -55% stagger taken).", new AcceptableValueRange<float>(0f, 0.95f), adminConfig));
             ChampionOnlyKnightCanBlock = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionOnlyKnightCanBlock", true, new ConfigDescription("When RP Classes is enabled, only the Knight class can block or parry a Champion's attacks; any other class attempting to block or parry has their stamina completely drained and guard shattered.", null, adminConfig));
             // Stored as SmallChampionGuaranteedTrophies, and the next entry as
             // LargeChampionGuaranteedTrophies, rather than under their field names.
-            SmallChampionTrophyCount = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "SmallChampionGuaranteedTrophies", 3, new ConfigDescription("Guaranteed mob trophies dropped by a slain common-species Champion (synergizes with WeaponAttributes enchanting!).", null, adminConfig));
-            LargeChampionTrophyCount = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "LargeChampionGuaranteedTrophies", 2, new ConfigDescription("Guaranteed mob trophies dropped by a slain large-species Champion.", null, adminConfig));
-            ChampionLootMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionLootMultiplier", 3, new ConfigDescription("Multiplier for regular resource drops from a slain Champion (3 = x3 loot).", null, adminConfig));
-            ChampionMinCoins = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionMinCoins", 25, new ConfigDescription("Minimum bonus Coins dropped by a slain Champion (scales up with biome tier).", null, adminConfig));
-            ChampionMaxCoins = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionMaxCoins", 65, new ConfigDescription("Maximum base bonus Coins dropped by a slain Champion (scales up with biome tier).", null, adminConfig));
+            SmallChampionTrophyCount = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "SmallChampionGuaranteedTrophies", 3, new ConfigDescription("Guaranteed mob trophies dropped by a slain common-species Champion (synergizes with WeaponAttributes enchanting!).", trophyRange, adminConfig));
+            LargeChampionTrophyCount = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "LargeChampionGuaranteedTrophies", 2, new ConfigDescription("Guaranteed mob trophies dropped by a slain large-species Champion.", trophyRange, adminConfig));
+            ChampionLootMultiplier = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionLootMultiplier", 3, new ConfigDescription("Multiplier for regular resource drops from a slain Champion (3 = x3 loot).", new AcceptableValueRange<int>(1, 50), adminConfig));
+            ChampionMinCoins = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionMinCoins", 25, new ConfigDescription("Minimum bonus Coins dropped by a slain Champion (scales up with biome tier).", coinRange, adminConfig));
+            ChampionMaxCoins = config.Bind("05. Enemy Overhaul - 1. Hunt Champions", "ChampionMaxCoins", 65, new ConfigDescription("Maximum base bonus Coins dropped by a slain Champion (scales up with biome tier).", coinRange, adminConfig));
+            KeepOrdered(ChampionMinCoins, ChampionMaxCoins);
 
             // 2. Combat Injuries
             EnableInjuries = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EnableInjuries", true, new ConfigDescription("Enable the 6 tactical combat injury debuffs inflicted by unparried/unblocked enemy hits.", null, adminConfig));
             // Stored as MinHealthDamageForInjury. The three chance entries below are stored as
             // ChanceZeroStar, ChanceOneStarOrCursedMob and ChanceTwoStarBossOrChampion.
-            InjuryMinHealthLost = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "MinHealthDamageForInjury", 7.5f, new ConfigDescription("Minimum unblocked health lost from a single hit required to trigger any Combat Injury debuff (default 7.5 HP).", null, adminConfig));
-            InjuryChanceZeroStar = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceZeroStar", 0.14f, new ConfigDescription("Chance (0.14 = 14%) for an unblocked hit from a normal 0-star enemy to inflict an injury.", null, adminConfig));
-            InjuryChanceOneStarOrCursed = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceOneStarOrCursedMob", 0.32f, new ConfigDescription("Chance (0.32 = 32%) for an unblocked hit from a 1-star enemy or Cursed Dungeon enemy to inflict an injury.", null, adminConfig));
-            InjuryChanceTwoStarOrChampion = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceTwoStarBossOrChampion", 0.48f, new ConfigDescription("Chance (0.48 = 48%) for an unblocked hit from a 2-star enemy, Boss, or Named Champion to inflict an injury.", null, adminConfig));
+            InjuryMinHealthLost = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "MinHealthDamageForInjury", 7.5f, new ConfigDescription("Minimum unblocked health lost from a single hit required to trigger any Combat Injury debuff (default 7.5 HP).", new AcceptableValueRange<float>(0f, 1000f), adminConfig));
+            InjuryChanceZeroStar = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceZeroStar", 0.14f, new ConfigDescription("Chance (0.14 = 14%) for an unblocked hit from a normal 0-star enemy to inflict an injury.", fractionRange, adminConfig));
+            InjuryChanceOneStarOrCursed = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceOneStarOrCursedMob", 0.32f, new ConfigDescription("Chance (0.32 = 32%) for an unblocked hit from a 1-star enemy or Cursed Dungeon enemy to inflict an injury.", fractionRange, adminConfig));
+            InjuryChanceTwoStarOrChampion = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ChanceTwoStarBossOrChampion", 0.48f, new ConfigDescription("Chance (0.48 = 48%) for an unblocked hit from a 2-star enemy, Boss, or Named Champion to inflict an injury.", fractionRange, adminConfig));
 
             // The section string is repeated verbatim on every call. A typo in one copy would file
             // that entry under a separate section of the config file.
-            BleedingDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingDuration", 12.0f, new ConfigDescription("Duration in seconds of Laceration / Bleeding (Рваная рана).", null, adminConfig));
-            BleedingBaseDPS = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingBaseDPS", 3.0f, new ConfigDescription("Base bleeding damage per second while standing/walking (scales slightly with player max HP).", null, adminConfig));
+            BleedingDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingDuration", 12.0f, new ConfigDescription("Duration in seconds of Laceration / Bleeding (Рваная рана).", durationRange, adminConfig));
+            BleedingBaseDPS = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingBaseDPS", 3.0f, new ConfigDescription("Base bleeding damage per second while standing/walking (scales slightly with player max HP).", new AcceptableValueRange<float>(0.5f, 100f), adminConfig));
             // Stored under the key BleedingSprintRollMultiplier.
-            BleedingSprintMultiplier = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingSprintRollMultiplier", 2.0f, new ConfigDescription("Damage multiplier to Bleeding ticks while sprinting or dodge-rolling (2.0 = x2 bleed damage while running).", null, adminConfig));
-
-            HamstrungDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungDuration", 8.0f, new ConfigDescription("Duration in seconds of Pierced Tendon / Hamstrung (Простреленное сухожилие).", null, adminConfig));
+            BleedingSprintMultiplier = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "BleedingSprintRollMultiplier", 2.0f, new ConfigDescription("Damage multiplier to Bleeding ticks while sprinting or dodge-rolling (2.0 = x2 bleed damage while running).", new AcceptableValueRange<float>(1f, 10f), adminConfig));
+
+            HamstrungDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungDuration", 8.0f, new ConfigDescription("Duration in seconds of Pierced Tendon / Hamstrung (Простреленное сухожилие).", durationRange, adminConfig));
             // Stored under the key HamstrungMoveSpeedPenalty.
-            HamstrungSpeedPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungMoveSpeedPenalty", 0.25f, new ConfigDescription("Movement speed reduction while Hamstrung (0.25 = -25% speed).", null, adminConfig));
-            HamstrungJumpDodgeStaminaPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungJumpDodgeStaminaPenalty", 0.30f, new ConfigDescription("Additional stamina cost for jumping and dodge-rolling while Hamstrung (0.30 = +30% stamina cost).", null, adminConfig));
-
-            ArmorSunderDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ArmorSunderDuration", 15.0f, new ConfigDescription("Duration in seconds of Sundered Armor (Раскол брони).", null, adminConfig));
-            ArmorSunderPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ArmorSunderPenalty", 0.30f, new ConfigDescription("Total armor reduction during Sundered Armor (0.30 = -30% total armor).", null, adminConfig));
-
-            WindedDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "WindedDuration", 12.0f, new ConfigDescription("Duration in seconds of Concussion / Winded (Выбитое дыхание).", null, adminConfig));
-            WindedStaminaRegenPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "WindedStaminaRegenPenalty", 0.50f, new ConfigDescription("Stamina regeneration reduction while Winded (0.50 = -50% stamina regen).", null, adminConfig));
-
-            EitrBurnDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnDuration", 10.0f, new ConfigDescription("Duration in seconds of Eitr Burn / Manaburn (Ожог Эйтра).", null, adminConfig));
-            EitrBurnRegenPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnRegenPenalty", 0.40f, new ConfigDescription("Eitr regeneration reduction during Eitr Burn (0.40 = -40% Eitr regen).", null, adminConfig));
+            HamstrungSpeedPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungMoveSpeedPenalty", 0.25f, new ConfigDescription("Movement speed reduction while Hamstrung (0.25 = -25% speed).", fractionRange, adminConfig));
+            // An extra cost rather than a reduction, so values above 1.0 are meaningful here.
+            HamstrungJumpDodgeStaminaPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "HamstrungJumpDodgeStaminaPenalty", 0.30f, new ConfigDescription("Additional stamina cost for jumping and dodge-rolling while Hamstrung (0.30 = +30% stamina cost).", bonusRange, adminConfig));
+
+            ArmorSunderDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ArmorSunderDuration", 15.0f, new ConfigDescription("Duration in seconds of Sundered Armor (Раскол брони).", durationRange, adminConfig));
+            ArmorSunderPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "ArmorSunderPenalty", 0.30f, new ConfigDescription("Total armor reduction during Sundered Armor (0.30 = -30% total armor).", new AcceptableValueRange<float>(0f, 0.9f), adminConfig));
+
+            WindedDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "WindedDuration", 12.0f, new ConfigDescription("Duration in seconds of Concussion / Winded (Выбитое дыхание).", durationRange, adminConfig));
+            WindedStaminaRegenPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "WindedStaminaRegenPenalty", 0.50f, new ConfigDescription("Stamina regeneration reduction while Winded (0.50 = -50% stamina regen).", fractionRange, adminConfig));
+
+            EitrBurnDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnDuration", 10.0f, new ConfigDescription("Duration in seconds of Eitr Burn / Manaburn (Ожог Эйтра).", durationRange, adminConfig));
+            EitrBurnRegenPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnRegenPenalty", 0.40f, new ConfigDescription("Eitr regeneration reduction during Eitr Burn (0.40 = -40% Eitr regen).", fractionRange, adminConfig));
             // Stored under the key EitrBurnHealthDamageRatio.
-            EitrBurnHealthDamagePerEitr = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnHealthDamageRatio", 0.50f, new ConfigDescription("Pure health damage suffered per point of Eitr spent while afflicted by Eitr Burn (0.50 = 50% of spent Eitr burned from HP).", null, adminConfig));
-
-            RotDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "RotDuration", 15.0f, new ConfigDescription("Duration in seconds of Putrid Rot / Infection (Заражение).", null, adminConfig));
-            RotHealingPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "RotHealingPenalty", 0.50f, new ConfigDescription("Reduction to all incoming healing (meads, food regen, lifesteal) while afflicted by Rot (0.50 = -50% healing).", null, adminConfig));
+            EitrBurnHealthDamagePerEitr = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "EitrBurnHealthDamageRatio", 0.50f, new ConfigDescription("Pure health damage suffered per point of Eitr spent while afflicted by Eitr Burn (0.50 = 50% of spent Eitr burned from HP).", bonusRange, adminConfig));
+
+            RotDuration = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "RotDuration", 15.0f, new ConfigDescription("Duration in seconds of Putrid Rot / Infection (Заражение).", durationRange, adminConfig));
+            RotHealingPenalty = config.Bind("05. Enemy Overhaul - 2. Combat Injuries", "RotHealingPenalty", 0.50f, new ConfigDescription("Reduction to all incoming healing (meads, food regen, lifesteal) while afflicted by Rot (0.50 = -50% healing).", fractionRange, adminConfig));
 
             // 3. Cursed Dungeons
             EnableCursedDungeons = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "EnableCursedDungeons", true, new ConfigDescription("Enable Cursed Dungeons that seal the exit until the Dungeon Champion is slain.", null, adminConfig));
             // The two bonus fields below are stored under CursedMobHPBonus and
             // CursedMobDamageBonus.
-            CursedDungeonChance = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedDungeonChance", 0.10f, new ConfigDescription("Chance (0.10 = 10%) for any generated dungeon to be permanently Cursed until cleansed.", null, adminConfig));
-            CursedDungeonMobHPBonus = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedMobHPBonus", 0.30f, new ConfigDescription("Health bonus granted to regular enemies inside an active Cursed Dungeon (0.30 = +30% HP).", null, adminConfig));
-            CursedDungeonMobDamageBonus = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedMobDamageBonus", 0.30f, new ConfigDescription("Damage bonus granted to regular enemies inside an active Cursed Dungeon (0.30 = +30% damage).", null, adminConfig));
+            CursedDungeonChance = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedDungeonChance", 0.10f, new ConfigDescription("Chance (0.10 = 10%) for any generated dungeon to be permanently Cursed until cleansed.", fractionRange, adminConfig));
+            CursedDungeonMobHPBonus = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedMobHPBonus", 0.30f, new ConfigDescription("Health bonus granted to regular enemies inside an active Cursed Dungeon (0.30 = +30% HP).", bonusRange, adminConfig));
+            CursedDungeonMobDamageBonus = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "CursedMobDamageBonus", 0.30f, new ConfigDescription("Damage bonus granted to regular enemies inside an active Cursed Dungeon (0.30 = +30% damage).", bonusRange, adminConfig));
             // Fog is a per-client rendering choice (clientConfig), stored under EnableCursedFog.
             // The other cursed-dungeon entries are admin-only.
             CursedDungeonEnableFog = config.Bind("05. Enemy Overhaul - 3. Cursed Dungeons", "EnableCursedFog", true, new ConfigDescription("Render thick colored mystical curse fog inside active Cursed Dungeons.", null, clientConfig));
